Code that asks for the current Windows user gets back only the user name and the logon domain. The system answers the same query with the logon server and the other domains the workstation knows, but those values are read and then thrown away. Diagnostics and support output could use them to show where a session was authenticated. Please let callers obtain all four values from a single lookup, with the other domains as separate names. Existing calls must behave exactly as today, and a failed lookup must leave every value as the caller supplied it.

The lookup already does the hard part. On success, Marshal.PtrToStructure fills a WKSTA_USER_INFO_1 from the buffer the system returns, and the code then copies out wkui1_username and wkui1_logon_domain. The same structure also carries wkui1_logon_server and wkui1_oth_domains, and nothing here does anything with them. The information is fetched, marshaled into managed strings and dropped when the method returns. So the gap lies only in how results are handed back. No further native call is needed.

The existing methods return their results through ref string parameters, and I want to stay with that convention. The alternative the code suggests is to hand out the whole WKSTA_USER_INFO_1, since it is already a public type. I decide against that, because its field names and its raw domain list are details of the native layout, and callers would each have to parse the list. It would also give the class two different ways of reporting a failed lookup.

Changing the existing signatures is not an option either. The tracing code calls the three-argument form with false and two ref strings, and that call has to keep compiling and keep its results. C# offers no default values for ref parameters, so extra arguments have to come as overloads. With the new ones, the forms take two, three, four and five arguments, so the argument count alone tells them apart and no present call can become ambiguous.

I move the native work into a five-argument internal overload and let the three-argument one forward to it. The forwarder declares two locals, a string and a string array, both null, and ignores whatever comes back in them. It passes strUser and strDomain straight through by ref, so they are assigned at the same moment and from the same fields as now. The alternative is a second copy of the lookup with its own buffer handling, which would be a poor trade for two more assignments.

The writeLog flag has to travel unchanged through the forwarder. The tracing code passes false there, presumably so that a failing lookup does not try to log while it is itself serving the log. The new public overload passes true, matching the existing public one, whose comment says it always logs warnings on failure. A caller moving from two values to four therefore sees the same warnings as before.

The logon server is a plain string and is assigned as it comes, just as the name and domain are. The other domains are different: the native API documents that field as one string with the names separated by blanks. Returning it raw would push the same split onto every caller, so a small private helper, SplitDomains, turns it into an array. It removes empty entries, because a doubled or trailing blank should not show up as a nameless domain.

A successful lookup with no other domains is probably the common case. The field may then be an empty string or, if the native pointer is null, a null string. Both should mean the same thing to a caller, so the helper returns an empty array for either. That gives the array a useful property: if a caller passes null and still has null afterwards, the lookup did not succeed, whereas an empty array means it succeeded and there were no other domains.

Take a successful lookup that yields user "anna", domain "LAB", server "SRV1" and the list "TEST  BUILD" with two blanks. Under the present lines a caller ends up with "anna" and "LAB", and the other two values are lost. Under the new lines the three-argument and two-argument forms still give "anna" and "LAB". The four-argument form gives those two plus "SRV1" and an array of exactly two names, "TEST" and "BUILD".

Now take a failure, where NetWkstaUserGetInfo returns a nonzero code and the caller passed "unknown", "none", "none" and null. The branch for errorCode != 0 assigns nothing and only logs when writeLog is set, so all four come back as they went in. The DllNotFoundException handler and the empty-buffer branch assign nothing either. That rule now covers more arguments than the comments mention: the one in the failure branch names strUser and strDomain only, and the one in the catch block speaks of names. Both need rewording, as does the class summary, which should say what can be obtained.

Lifetime is no new concern. The comment beside the marshaling already says that the strings stay valid after the native buffer is freed in finally, and the two extra fields are marshaled by the same PtrToStructure call. SplitDomains works on a managed string and builds new ones, so nothing in the returned array refers to native memory. It also runs after strUser and strDomain are assigned, so it cannot affect what the older forms deliver.

A test on a Windows machine should pin down that the two-argument and four-argument forms agree on user and domain, and that the array is not null after a successful lookup. Where the network library is absent, it should check that four sentinel values survive untouched. The splitting deserves its own cases: null, an empty string, a single name, and names with doubled or trailing blanks. Since SplitDomains is private, those cases would need reflection or some similar access from the test side.

@@ -4,7 +4,8 @@
 namespace Zalmevik.SolraFen.Util 
 {
 	/// <summary>
-	/// Retrieves information about the current Windows user.
+	/// Retrieves information about the current Windows user: the user name, the logon domain,
+	/// the logon server and the other domains known to the workstation.
 	/// </summary>
 	public class Credential
 	{
@@ -47,6 +48,22 @@
         // Get current Windows user name
         internal static void GetCurrentUserInfo(bool writeLog,  ref string strUser, ref string strDomain)
         {
+            // Callers of this overload need only the name and the domain, so the rest is dropped.
+            string strLogonServer = null;
+            string[] otherDomains = null;
+
+            GetCurrentUserInfo(writeLog, ref strUser, ref strDomain, ref strLogonServer, ref otherDomains);
+        }   // GetCurrentUserInfo
+
+        // Get current Windows user name, logon domain, logon server and other domains.
+        // All overloads end up here, so there is a single place that calls the native API.
+        internal static void GetCurrentUserInfo(
+            bool writeLog,
+            ref string strUser,
+            ref string strDomain,
+            ref string strLogonServer,
+            ref string[] otherDomains)
+        {
             WKSTA_USER_INFO_1 wi = new WKSTA_USER_INFO_1();
 
             //used to retrieve the error code if NetWkstaUserGetInfo fails.
@@ -64,7 +81,7 @@
                 //if API succeeds, copy data to structure
                 if (errorCode != 0)
                 {
-                    // On failure, strUser and strDomain keep whatever values the caller passed in,
+                    // On failure, all ref arguments keep whatever values the caller passed in,
                     // since they are only assigned on success.
                     if (writeLog)
                         Trace.Warning(String.Format("Error in NetWkstaUserGetInfo: {0}", errorCode));
@@ -76,13 +93,15 @@
                     wi = (WKSTA_USER_INFO_1)Marshal.PtrToStructure(pBuf, typeof(WKSTA_USER_INFO_1));
                     strUser = wi.wkui1_username;
                     strDomain = wi.wkui1_logon_domain;
+                    strLogonServer = wi.wkui1_logon_server;
+                    otherDomains = SplitDomains(wi.wkui1_oth_domains);
                 }
                 else if (writeLog)
                     Trace.Warning("Error in NetWkstaUserGetInfo: Receive empty buffer");
             }
             catch (DllNotFoundException)
             {
-                // Without the Windows network API (as under Mono) the names are left as passed in,
+                // Without the Windows network API (as under Mono) all values are left as passed in,
                 // as when the call fails, so logging goes on.
             }
             finally
@@ -105,6 +124,39 @@
             // This public overload always logs warnings on failure.
             GetCurrentUserInfo(true, ref strUser, ref strDomain);
         }   // GetCurrentUserInfo
+
+        /// <summary>
+        /// Retrieves the current Windows user together with the logon server and other domains.
+        /// If the lookup fails, a warning is logged and every argument keeps the value passed in.
+        /// </summary>
+        /// <param name="strUser">Receives the user name.</param>
+        /// <param name="strDomain">Receives the logon domain.</param>
+        /// <param name="strLogonServer">Receives the name of the server that handled the logon.</param>
+        /// <param name="otherDomains">
+        /// Receives the other domains known to the workstation, one name per element. The array is
+        /// empty, not null, if the lookup succeeds and there are none.
+        /// </param>
+        static public void GetCurrentUserInfo(
+            ref string strUser,
+            ref string strDomain,
+            ref string strLogonServer,
+            ref string[] otherDomains)
+        {
+            GetCurrentUserInfo(true, ref strUser, ref strDomain, ref strLogonServer, ref otherDomains);
+        }   // GetCurrentUserInfo
+
+        /// <summary>
+        /// Splits the list of domains, which the native API returns as one string with the
+        /// names separated by blanks.
+        /// </summary>
+        private static string[] SplitDomains(string strDomains)
+        {
+            // A missing list means the same as an empty one: there are no other domains.
+            if (strDomains == null)
+                return new string[0];
+
+            return strDomains.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }   // SplitDomains
         #endregion
     }
 } // Credential
